The functional test window greys out its command icons for several different reasons: a short wait after a command, function tests not being permitted, the cover not being closed, mechanical preparation, or a printer status query that failed. The operator sees the same grey icons each time and gets no hint which reason applies, so a normal pause looks like a fault. The window title should state the current reason while one applies to the commands as a group, and go back to its plain text when none does. Which icons are enabled, and when, must stay as it is.

The window has one way of telling the operator that a command is unavailable, and that is a grey icon. Several unrelated conditions lead to that look. In dictate mode, when GetSystemFunctionTestAllowed returns false, the value goes straight into FunctionTest_panel.Enabled and nothing is said about it. With dictate mode off, an open or opening cover forces motion and cutter commands off. At load, m_iconReenableTimer is set to 3 and SetAllEnables(false) runs, so unless mechanical preparation is running with dictate mode off, most command icons start out grey as well.

The failing status query is the least visible case. UpdateAllData catches the exception and stores e.ToString() in m_exceptionMessage, and the comment on that field says it is only written. The refresh stops part way, the icons stay in whatever state they had reached, and the operator cannot tell this apart from a refusal by the printer. The cause of the whole problem is the same everywhere: the code knows the reason at the moment it decides, and then drops it.

So I want to keep the reason and show it. The window title is the place I choose. It exists already, it needs no new control and no layout change, and it stays readable when the panel is disabled. A label would need room among the icons, and writing on the icons themselves would clash with those that use their text for something else. A message box is out of the question for something refreshed by a timer.

The reason has to come from where the enabling is decided, so I record it in SetAllEnables, in m_iconHoldReason, once for each mode. In dictate mode newEnableState already holds the answer, so the reason is either empty or "Function tests not allowed" and no further query is needed. With dictate mode off I ask GetCoverClosed first and GetSystemBusyDoingMechPrep only when the cover is closed. That gives "Cover not closed", "Mechanical preparation running", or nothing.

I phrase the cover text as "Cover not closed" on purpose. It is true for a cover that is open, for one that is opening, and for any position in between, so one text serves them all. The mechanical preparation case needs care too: the icons are left as they were there, and some may still be enabled. The title therefore states what the printer is doing and makes no claim that every icon is off. I do not touch that enabling behaviour, because changing it would be a different decision.

Two further conditions belong to the window and not to the printer status: a requested network test and the countdown. I handle these when the title is composed, in ShowIconHoldReason, and not in SetAllEnables, because they can change without the status changing. The network test comes first, since it is the more specific explanation while the countdown is also running. Then a countdown above 0 gives "Please wait", and only after that does the recorded reason count.

The boundary has to be above 0, not 0 or more. UpdateAllData passes true to SetAllEnables once m_iconReenableTimer is at 0 or below, so at 0 the icons already follow the status and "Please wait" would be wrong. Take the load case with a window title of "Test". Under the present lines the title reads "Test" throughout. With the new lines the value 3 gives "Test - Please wait", the ticks that leave 2 and 1 keep that text, and the tick that leaves 0 shows the status reason or plain "Test".

A second example is the cover standing open with dictate mode off and the countdown finished. Today the title is still "Test" and the motion icons are simply grey. With the change GetCoverClosed returns false, the recorded reason is "Cover not closed", and the title becomes "Test - Cover not closed". When the cover closes and no preparation runs, the next refresh records an empty reason and the title returns to "Test" with no trailing dash.

For the exception I set "Printer status unavailable" in the catch block. It cannot stick, because every path through SetAllEnables that completes records a fresh reason, so the first refresh that succeeds replaces it. I keep the full exception text out of the title, since e.ToString() is long and meant for a developer. The store into m_exceptionMessage stays as it is.

The plain title has to be remembered, otherwise each tick would append to the previous one. I take it in the load handler, just before the first use, so that a title assigned by whoever creates the form is respected as well. The tick calls ShowIconHoldReason after the countdown and the refresh are done, so the text matches the state the tick leaves behind. With a 200 ms tick I compare before assigning Text, so the caption is written only when it really differs.

Some conditions stay unexplained on purpose. In dictate mode a single command can be refused by its own permission while function tests in general are allowed. Listing such refusals would make the title long and restless, so I limit it to reasons that concern the commands as a group. Elsewhere in the program, the code reads OwnedBySystemStateForm on this form, and that property is untouched. It still has to be checked that nothing finds this window by its exact title, and that its border style shows a caption, which it probably does.

A test should pin down the order and the return to normal. A pending network test with the countdown at 4 must give the network text, the countdown alone at 1 must give "Please wait", and at 0 the recorded reason must show. An exception from a status query followed by a good refresh must clear the unavailable text. Repeated ticks in one state must leave the title unchanged and never lengthen it, and the enabled state of every icon must be the same as before in each of these cases.

@@ -47,6 +47,16 @@
         /// </summary>
         private int m_iconReenableTimer;
         /// <summary>
+        /// Plain window title, taken once in the Load handler; ShowIconHoldReason appends the
+        /// current reason to it.
+        /// </summary>
+        private string m_baseTitle;
+        /// <summary>
+        /// Reason from printer or system status why the commands as a group are held back; empty
+        /// when there is none. Recorded on every SetAllEnables call and when a refresh fails.
+        /// </summary>
+        private string m_iconHoldReason = "";
+        /// <summary>
         /// Holds the text of the last exception caught in UpdateAllData; only written in this code.
         /// </summary>
         private string m_exceptionMessage;
@@ -94,6 +104,10 @@
             m_iconReenableTimer = 3;
             SetAllEnables(false);
 
+            // Remember the plain title before the first reason is appended to it.
+            m_baseTitle = this.Text;
+            ShowIconHoldReason();
+
             // Stop is hidden at startup and nothing in this code makes it visible again, although
             // SetAllEnables still sets its Enabled state.
             Stop_iconClickable_UC.Visible = false;
@@ -137,6 +151,8 @@
                 // disabled and the individual icons are left unchanged. Stop, OpenCover and Done
                 // sit on the form rather than the panel, so they are not affected.
                 bool newEnableState = m_EZPstatus.GetSystemFunctionTestAllowed();
+                // Refusals of a single command are not reported, only a refusal of all of them.
+                m_iconHoldReason = newEnableState ? "" : "Function tests not allowed";
                 if (FunctionTest_panel.Enabled != newEnableState)
                 {
                     FunctionTest_panel.Enabled = newEnableState;
@@ -165,6 +181,22 @@
             }
             else
             {
+                // Record the reason for the window title. While mechanical preparation runs with
+                // the cover closed, the icons below keep the state they had, so the text names the
+                // printer's condition and not the state of the icons.
+                if (!m_printerStatus.GetCoverClosed())
+                {
+                    m_iconHoldReason = "Cover not closed";
+                }
+                else if (m_EZPstatus.GetSystemBusyDoingMechPrep())
+                {
+                    m_iconHoldReason = "Mechanical preparation running";
+                }
+                else
+                {
+                    m_iconHoldReason = "";
+                }
+
                 // With the cover open or opening, every motion and cutter command is forced off;
                 // only vacuum and cooling fan follow the enabled argument.
                 if (m_printerStatus.GetCoverOpen() || m_printerStatus.GetCoverOpening())
@@ -220,6 +252,40 @@
                 // Catching here keeps an exception from a status query from escaping the timer
                 // tick. The rest of this refresh is skipped, and the next tick tries again.
                 m_exceptionMessage = e.ToString();
+                // Replaced by the next SetAllEnables call that gets its status.
+                m_iconHoldReason = "Printer status unavailable";
+            }
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows in the window title why the command icons are held back, or the plain title when
+        /// nothing holds them back as a group.
+        /// </summary>
+        private void ShowIconHoldReason()
+        {
+            string reason;
+
+            if (m_netTestActive)
+            {
+                reason = "Network test running";
+            }
+            else if (m_iconReenableTimer > 0)
+            {
+                // The countdown drops by one per tick; at 0 the icons already follow status.
+                reason = "Please wait";
+            }
+            else
+            {
+                reason = m_iconHoldReason;
+            }
+
+            string title = (reason.Length == 0) ? m_baseTitle : m_baseTitle + " - " + reason;
+
+            // Called on every tick, so the caption is only written when it differs.
+            if (this.Text != title)
+            {
+                this.Text = title;
             }
         }
 
@@ -256,6 +322,9 @@
                 {
                     UpdateAllData();
                 }
+
+                // Last, so the title matches the countdown and status this tick leaves behind.
+                ShowIconHoldReason();
 
                 m_timerTickActive = false;
             }
